GetAttribute handles one enum member at a time. For a [Flags] enum, a value that combines members and has no declared member of its own gives back only defaultValue, even when every member in it carries an attribute. The other direction has the same gap, because a predicate leads to a single member and never to a combination. Callers therefore have to take such values apart and rebuild them by hand. We want a combined value to translate into the strings of the members it contains, and a set of strings to translate back into one value. Existing methods must keep their results.

GetAttribute looks up a field whose name equals the value's ToString. That works for a declared member, but the comment above the lookup already admits the limit: combined flags produce a ToString that names no field, so memberInfo is null and defaultValue comes back. The attribute strings are present on the individual members, yet nothing joins them up. The reverse direction is equally limited, since FromAttributeOrDefault and FromAttribute each take one predicate and return one member.

Take a [Flags] enum with None = 0, Read = 1, Write = 2 and Delete = 4, where the attributes of the last three carry "r", "w" and "d". For Read | Delete, which is 5, ToString gives "Read, Delete". No field has that name, so GetAttribute returns null when no defaultValue is passed. With the new GetFlagAttributes the same value gives the two strings "r" and "d", and passing those two strings to FromFlagAttributes gives 5 again.

I could teach GetAttribute itself to join several strings with a separator, but that changes what existing callers receive. Another part of the program forwards its own defaultValue straight into GetAttribute, so a combined value that falls back to that default today has to keep doing so. A separator would also be an arbitrary choice, and it breaks as soon as an attribute string contains it. Separate methods that return and accept a sequence avoid both problems, and callers can join or split the strings however they like.

The splitting cannot rely on names, so it has to work on bits. The simple version tests every member against the value and collects all that are contained. It behaves badly when the enum declares a combination such as ReadWrite = 3, because the value 3 would then yield "r", "w" and the string of ReadWrite together. I therefore walk the members from the largest value down and keep track of the bits that still need a string. A member is taken only if the value contains all of its bits and at least one of them is still uncovered. For the value 3, ReadWrite covers everything, and Write and Read are passed over.

The containment test uses the full value and not the remaining bits, which matters when declared combinations overlap. Suppose an enum has only A = 3 and B = 6, both with strings, and the value is 7. B is taken first and leaves bit 1 uncovered. If A were compared with the remaining bits it would be rejected, and the result would lose that bit. Compared with the full value, A is contained and still covers something new, so both strings come out and combining them gives 7 again.

A member whose selector returns null, or that has no attribute, must not claim any bits. If ReadWrite has no string while Read and Write do, the value 3 should still give "r" and "w". This is why the string is fetched before the remaining bits are reduced, and why a null string simply moves on to the next member. Bits that no member with a string covers contribute nothing to the result. The summary says so, because in that case the strings cannot restore the whole value.

Zero needs its own branch, since it has no bits to match. If the enum declares a zero member with a string, that string is the whole answer, and otherwise the result is empty. In the loop, a zero member never passes the test for uncovered bits, so None does not appear beside Read. To match this, FromFlagAttributes turns an empty sequence into the zero value, so an enum without a string for zero still survives the round trip.

The reverse method calls FromAttribute once per string and combines the members it finds. I return null as soon as one string matches nothing, because a partial combination would hide a misspelt or outdated string. That agrees with FromAttribute, where null also means that nothing matched. The filter receives both the attribute and the string, so the caller decides how they are compared. Existing code already compares one attribute's text without regard to case through a predicate, and the same kind of comparison fits here. If two members share a string, the first field in reflection order wins, as the summary of FromAttribute states.

Converting to bits has one trap. Convert.ToUInt64 throws an OverflowException for a negative number, and a signed enum may well declare its top flag as a negative value or use -1 for everything. ToBits therefore sends only enums backed by ulong through Convert.ToUInt64, and reads all others as long with an unchecked cast. Sign extension does no harm, because Enum.ToObject cuts the bits back to the underlying type when the value is rebuilt.

The downward walk depends on Enum.GetValues returning members in ascending order of their unsigned values, which is its documented behaviour. GetValues<T> passes that sequence on unchanged, so I reverse it and insert each string at the front, and the result comes out in ascending order. I record the dependency on GetValues<T>, so that nobody reorders it without noticing. The header and the comment in GetAttribute should also point to the new methods.

Tests should pin down the example with 5 in both directions, a declared combination with and without a string, and the overlapping pair 3 and 6. They should also cover zero with and without a declared string, an int enum with a negative member, a ulong enum that uses its highest bit, and one unknown string among known ones, which must give null. One more test should confirm that GetAttribute still returns defaultValue for Read | Delete.

@@ -3,7 +3,8 @@
  * again. GetAttribute does the core work: it finds the field named by the value's ToString and
  * applies a selector to the first matching attribute on it. The GetValues overloads call it once
  * per member, in Enum.GetValues order. FromAttribute goes the other way, walking the declared
- * fields from a predicate to a member.
+ * fields from a predicate to a member. For [Flags] enums, GetFlagAttributes splits a combined
+ * value into one string per contained member, and FromFlagAttributes builds the value again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public static class EnumUtils
     {
+        /// <summary>
+        /// Members ascend by their unsigned value; GetFlagAttributes relies on that order.
+        /// </summary>
         public static IEnumerable<T> GetValues<T>()
         {
             return Enum.GetValues(typeof(T)).Cast<T>();
@@ -50,7 +54,7 @@
         public static string GetAttribute<TEnum, TAttribute>(TEnum enumValue, Func<TAttribute, string> result, string defaultValue = null)
         {
             // Combined flags, or numbers with no declared member, give a ToString that names no
-            // field, so defaultValue comes back.
+            // field, so defaultValue comes back. GetFlagAttributes handles combined flags.
             var memberInfo = enumValue.GetType().GetTypeInfo().GetDeclaredField(enumValue.ToString());
 
             if (null != memberInfo)
@@ -66,11 +70,60 @@
 
             return defaultValue;
         }
+        /// <summary>
+        /// Splits a combined [Flags] value into the strings of the members it contains, in
+        /// Enum.GetValues order. Larger members are matched first, so a declared combination
+        /// stands for its parts. A member without a string leaves its bits to smaller members;
+        /// bits that no member with a string covers give nothing.
+        /// </summary>
+        public static IEnumerable<string> GetFlagAttributes<TEnum, TAttribute>(TEnum enumValue, Func<TAttribute, string> result) where TEnum : struct
+        {
+            var values = new List<string>();
+            ulong all = ToBits(enumValue);
+            if (all == 0)
+            {
+                // Zero has no bits to match, at most a member of its own.
+                string zero = GetAttribute<TEnum, TAttribute>(enumValue, result);
+                if (zero != null)
+                    values.Add(zero);
+                return values;
+            }
+            ulong remaining = all;
+            foreach (TEnum member in GetValues<TEnum>().Reverse())
+            {
+                // Compared with the whole value, so overlapping combinations are both kept.
+                ulong bits = ToBits(member);
+                if ((all & bits) != bits || (remaining & bits) == 0)
+                    continue;
+                string res = GetAttribute<TEnum, TAttribute>(member, result);
+                if (res == null)
+                    continue;
+                values.Insert(0, res);
+                remaining &= ~bits;
+            }
+            return values;
+        }
         public static TEnum FromAttributeOrDefault<TEnum, TAttribute>(Func<TAttribute, bool> filter) where TEnum : struct
         {
             // Without a match this is the zero value, which need not be a declared member.
             var ris = FromAttribute<TEnum, TAttribute>(filter);
             return (ris.HasValue ? ris.Value : default(TEnum));
+        }
+        /// <summary>
+        /// Combines the members found for each string into one value. No strings give the zero
+        /// value; null means that at least one string matched no member.
+        /// </summary>
+        public static Nullable<TEnum> FromFlagAttributes<TEnum, TAttribute>(IEnumerable<string> values, Func<TAttribute, string, bool> filter) where TEnum : struct
+        {
+            ulong bits = 0;
+            foreach (string value in values)
+            {
+                var member = FromAttribute<TEnum, TAttribute>(f => filter(f, value));
+                if (!member.HasValue)
+                    return null;
+                bits |= ToBits(member.Value);
+            }
+            return (TEnum)Enum.ToObject(typeof(TEnum), bits);
         }
         /// <summary>
         /// The first field in reflection order that has any attribute passing the filter wins; null
@@ -98,5 +151,12 @@
             }
             return null;
         }
+        private static ulong ToBits<TEnum>(TEnum enumValue) where TEnum : struct
+        {
+            // Convert.ToUInt64 throws on negative members, so only ulong enums go through it.
+            if (Enum.GetUnderlyingType(typeof(TEnum)) == typeof(ulong))
+                return Convert.ToUInt64(enumValue);
+            return unchecked((ulong)Convert.ToInt64(enumValue));
+        }
     }
 }
